The meter reading in the analog output check steps is read strictly by the system locale. A technician who types the other common decimal mark can have 3.6 silently taken as 36. Accept a point or a comma as the decimal mark on any system, and stop accepting digit grouping.

ViewOnCurrentChanged hands _view.Current to the two-argument float.TryParse, which uses the current culture and permits group separators. The locale therefore decides what a typed mark means, and the wrong mark is often not rejected. On an English (US) system the comma is the group separator, and the parser does not insist on groups of three digits, so "3,6" succeeds with 36 in _curr. On a German system the same happens to "3.6". In both cases res is true, IsNotValid is false and Send is enabled, so the technician gets no hint that the value is ten times too large, and it probably ends up in the test result.

What I want is for either mark to mean a decimal. Switching to the invariant culture alone would not do: with grouping still allowed, "3,6" would remain 36, and technicians on comma locales would lose the input that works for them today. Trying the current culture first and falling back to another is no better, because the first attempt already succeeds with the wrong number. So I turn the system's own decimal separator and the comma into a point, then parse with NumberStyles.Float and the invariant culture. Float leaves out thousands while keeping surrounding white space, a leading sign and an exponent. Including the system's separator keeps locales working that use neither a point nor a comma.

With the new lines "3,6" and "3.6" both give 3.6 on English and German systems alike. The visible cost is that grouped numbers stop working: on an English system "1,234.5" is 1234.5 today and becomes invalid, since it turns into a text with two points, and "1,234" changes from 1234 to 1.234. For a loop current of a few or a few tens of milliamps, grouping has no use, so I accept that. Empty text still fails to parse, which keeps Send disabled. Replace would throw on a null string where TryParse returns false, but the value comes from a text box, which probably never yields null.

The parsing fits in a small private static method next to the handler, so the handler keeps its shape and the out value still lands in _curr. The comment about following the system locale becomes false and has to change too. The steps' constructors are untouched, so the process builder that creates Check30Step is unaffected. A test should run under en-US and de-DE and pin that both spellings of 3.6 give the same value, that "1,234.5" is refused, and that empty text is refused.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CommandTransactionLib;
@@ -111,11 +112,23 @@
             _hostProvider.DoCommands(_commandBuilder.Command40Build(_fixedCurrent));
         }
 
+        /// <summary>
+        /// Parses a reading typed with a point, a comma or the system's own decimal separator.
+        /// Digit grouping is not accepted, so "3,6" is never taken for 36.
+        /// </summary>
+        private static bool TryParseCurrent(string text, out float current)
+        {
+            var normalized = text
+                .Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".")
+                .Replace(',', '.');
+
+            return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out current);
+        }
+
         private void ViewOnCurrentChanged(object sender, EventArgs eventArgs)
         {
-            // Parses with the current culture, so the decimal separator the technician must type
-            // follows the system locale.
-            var res = float.TryParse(_view.Current, out _curr);
+            // The technician may type either decimal mark, whatever the system locale is.
+            var res = TryParseCurrent(_view.Current, out _curr);
 
             _view.IsNotValid = !res;
             _view.SendButtonEnabled = res;
